While a chest entry counts down to the next chest, its progress bar only moves when someone hands the entry a new remaining time. Between those refreshes it stands still, and nothing tells the screen that the wait is over.

The bar should keep advancing on its own from the last known remaining time until it is full. Listeners should be told once, with the entry's data, when a running countdown reaches zero, so they can refresh the entry. Entries showing no countdown must stay quiet, and existing callers must keep working unchanged.

The bar has exactly one writer today. SetDeltaTime passes the remaining seconds to ChestTimer and then to UpdateProgressToNextChest, which computes one value, assigns it to ChestTimerProgress and finishes. Nothing remembers when the chest becomes due, so the bar is a snapshot of the moment of the last call. Its smoothness depends entirely on how often somebody calls SetDeltaTime again.

Take a chest with a duration of 3600 seconds and 900 seconds left. The present code sets the bar to 1 - 900/3600, which is 0.75, and it still reads 0.75 ninety seconds later unless another refresh arrives. What I want at that point is 1 - 810/3600, which is 0.775, and then 1 once the full 900 seconds have gone by. The timer widget probably counts its text down by itself, which would make a frozen bar beside it look more wrong still.

The second half of the need is the end of the wait. The entry knows the remaining time but never announces that it has run out, so a listener has to watch the clock separately to know when a refresh is worthwhile. The class already speaks to the outside through signals carrying the stored wrapper, so one more signal of the same type, OnNextChestReady, is the natural way to say it. Deciding what to fetch or redraw stays with the listener, just as it does for button clicks.

DG.Tweening is already imported here, so I look there for the clock. The obvious choice is a single linear tween from the current value to 1 over the remaining time. I decide against it because the wait can be long: a tween adds up small frame times in a float, and over many hours the rounding of each addition can become noticeable. It would also write the slider on every frame for a movement too small to see.

Instead I remember the moment the chest is due, as Time.realtimeSinceStartup plus the remaining seconds, and take short steps towards it with DOVirtual.DelayedCall. Each step recomputes the remaining time from that moment, so a late step is corrected by the next one rather than carried forward. A step lasts one second, or whatever is left when that is less. With 2.5 seconds remaining the delays are about 1, 1 and 0.5, so the end is not held back to a whole second. Delayed calls ignore the time scale by default, which suits a wait that belongs to real time.

A coroutine would be the other candidate, but it cannot start on an inactive object and it stops when the object is deactivated. A list entry may well be filled while its screen is hidden, and then the bar would silently go back to standing still. The delayed call has no such tie to the object, which in turn means I must cancel it explicitly wherever the countdown loses its meaning.

The first such place is SetData. New data may describe a chest in another state, and a step left over from the previous wrapper would move the bar for the wrong chest and announce the wrong wrapper. So the countdown stops before Data is replaced. Dispose is the second place, where it stops before the existing DisposeBy call. I assume the owner disposes entries before their objects are destroyed; that is probably so, but it is worth checking, since a pending step would otherwise reach for a slider that is gone.

SetDeltaTime is public, so it can also be called on an entry that is not showing a countdown. Today that only writes to the timer and the slider. If it started steps unconditionally, an opened or locked chest could later announce that a next chest is ready. I therefore keep a flag, _countdownShown, which the current-chest layout sets in the branch that starts the countdown and which stopping clears. Without the flag, SetDeltaTime still updates both widgets as it does now, but schedules nothing and announces nothing.

The end can be reached in two ways. Usually the last step finds no time left, fills the bar and dispatches. But an outside refresh can arrive with zero or a negative delta just before that step; if I merely cancelled the step, the announcement would be lost. So UpdateProgressToNextChest notes whether a step was pending before it cancels, and dispatches itself when the refreshed time is zero and one was. Either way each run gives one announcement.

The opposite case matters as well. When SetData shows a countdown whose remaining time is already zero, no step was pending, because SetData has just cancelled everything. The bar fills and nothing is dispatched. This keeps a listener that answers the signal with an immediate SetData out of an endless loop, even if the data it supplies still reports zero seconds. Both dispatches are the last statement of their path, and the step reference is cleared before that, so such a nested refresh finds consistent state.

Zero time left also deserves care in the formula itself. If the duration comes back as zero, the present expression evaluates 0/0 and hands the slider NaN. Every run now ends at zero seconds, so I settle that case directly: no time left means a value of 1. For a positive duration this equals what the formula gives anyway, for instance 1 - 0/3600. For positive time left the expression stays exactly as it is, including whatever it gives for unusual durations.

One limit I accept is time spent with the application suspended. Whether realtimeSinceStartup covers that period can differ by platform, so the bar may lag after a resume. The next SetDeltaTime replaces the stored moment and puts it right, which is the same correction callers rely on now, so I see no reason to bring in a second clock.

For callers nothing needs to change. RegularChestView sets the colors on each entry and maps the three existing signals, and those keep their names, types and payload. The new signal has no listener until someone maps one, and dispatching it then has no effect. In that case the bar simply rests at full until the next refresh, just as it does today after a refresh with zero seconds. The class description at the top also has to mention the moving bar and the additional signal.

Tests should pin down the values first: with a 3600 second duration and 900 left, 0.75 immediately, about 0.775 after ninety seconds, and 1 at the end. Next come the announcements: one when a run ends by itself, one when a refresh with zero interrupts a run, none when SetData begins at zero. Finally, SetData with another chest and Dispose must each silence a pending run, and SetDeltaTime on an opened chest must never lead to a dispatch.

@@ -3,8 +3,10 @@
  * These are opened; current, with counter, timer and open button; or locked, with league
  * requirement and open duration. SetData stores the wrapper and refreshes the icon, the reward
  * contents, the arrow and then the layout. Button clicks re-dispatch the stored wrapper through
- * three signals, leaving the action to listeners. SetLeagueColorCollection must be called before
- * SetData, because each layout reads colors from the stored collection.
+ * three signals, leaving the action to listeners. While the countdown to the next chest shows, the
+ * progress bar keeps moving between refreshes, and a fourth signal tells listeners when the
+ * countdown has run out. SetLeagueColorCollection must be called before SetData, because each
+ * layout reads colors from the stored collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,28 @@
         public readonly Signal<ChestRewardMessageWrapper> OnOpenRewardDetails = new Signal<ChestRewardMessageWrapper>();
         [HideInInspector]
         public readonly Signal<ChestRewardMessageWrapper> OnShowVideoAd = new Signal<ChestRewardMessageWrapper>();
+        /// <summary>
+        /// Dispatched once when a running countdown to the next chest reaches zero. It is not
+        /// dispatched when SetData already starts with no time left, so a listener may answer it
+        /// with SetData.
+        /// </summary>
+        [HideInInspector]
+        public readonly Signal<ChestRewardMessageWrapper> OnNextChestReady = new Signal<ChestRewardMessageWrapper>();
 
         private const string ChestNamingLocKey = "regular_chests/chest_naming";
         private const string ChestRestrictedLocKey = "regular_chests/restricted";
 
+        // Longest time the progress bar stands still while the countdown runs.
+        private const float ProgressStepInSeconds = 1f;
+
         private LeagueIconCollection _colors;
+
+        // True while the layout shows the countdown to the next chest.
+        private bool _countdownShown;
+        // Moment the next chest is due, on the Time.realtimeSinceStartup clock.
+        private float _nextChestTime;
+        // The pending progress step, or null when no countdown is running.
+        private Tween _progressStep;
 
         private ChestRewardMessageWrapper Data { get; set; }
 
@@ -108,6 +127,9 @@
 
         public override void SetData(ChestRewardMessageWrapper data)
         {
+            // A countdown started for the previous wrapper must not run on for the new one.
+            StopCountdown();
+
             Data = data;
             UpdateState();
         }
@@ -172,6 +194,8 @@
 
             if (!chestProgress)
             {
+                // Set first, because SetDeltaTime keeps the bar moving only for a shown countdown.
+                _countdownShown = true;
                 SetDeltaTime(Data.TimeProvider.NextChestDelta);
             }
         }
@@ -279,7 +303,8 @@
         #region updating timer
 
         /// <summary>
-        /// Can be called again from outside to refresh the countdown and its slider.
+        /// Can be called again from outside to refresh the countdown and its slider. While the
+        /// countdown shows, the slider moves on by itself from the refreshed value.
         /// </summary>
         public void SetDeltaTime(float chestDeltaTime)
         {
@@ -289,18 +314,94 @@
 
         private void UpdateProgressToNextChest(float delta)
         {
-            // Negative deltas count as zero, which fills the bar. Example: a duration of 3600 s
-            // with 900 s left gives 1 - 900/3600 = 0.75.
+            var wasCounting = _progressStep != null;
+            CancelProgressStep();
+
+            // Negative deltas count as zero, which fills the bar.
             var timeDelta = delta > 0 ? delta : 0;
-            var rewardDurationInSeconds = RewardDurationInSeconds();
-            var value = 1 - timeDelta / rewardDurationInSeconds;
+            ShowProgress(timeDelta);
+
+            // Without a shown countdown there is nothing to keep moving or to announce.
+            if (!_countdownShown)
+            {
+                return;
+            }
+
+            if (timeDelta > 0)
+            {
+                _nextChestTime = Time.realtimeSinceStartup + timeDelta;
+                ScheduleProgressStep(timeDelta);
+            }
+            else if (wasCounting)
+            {
+                // The refresh ended a running countdown before its last step could do so.
+                OnNextChestReady.Dispatch(Data);
+            }
+        }
+
+        private void ShowProgress(float timeDelta)
+        {
+            // Example: a duration of 3600 s with 900 s left gives 1 - 900/3600 = 0.75. No time
+            // left is always a full bar, even when the duration is zero.
+            var value = 1f;
+            if (timeDelta > 0)
+            {
+                value = 1 - timeDelta / RewardDurationInSeconds();
+            }
+
             ChestTimerProgress.value = value;
         }
 
+        private void ScheduleProgressStep(float timeDelta)
+        {
+            // The last step is shortened, so the countdown ends on time. Example: 2.5 s left give
+            // steps of about 1 s, 1 s and 0.5 s.
+            var delay = Mathf.Min(timeDelta, ProgressStepInSeconds);
+            _progressStep = DOVirtual.DelayedCall(delay, AdvanceProgress);
+        }
+
+        private void AdvanceProgress()
+        {
+            // This step is over; clearing it first lets listeners call SetData safely.
+            _progressStep = null;
+
+            // The time left is always taken from the due moment, so late steps do not add up.
+            var timeDelta = Mathf.Max(0f, _nextChestTime - Time.realtimeSinceStartup);
+            ShowProgress(timeDelta);
+
+            if (timeDelta > 0)
+            {
+                ScheduleProgressStep(timeDelta);
+            }
+            else
+            {
+                OnNextChestReady.Dispatch(Data);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            _countdownShown = false;
+            CancelProgressStep();
+        }
+
+        private void CancelProgressStep()
+        {
+            if (_progressStep == null)
+            {
+                return;
+            }
+
+            _progressStep.Kill();
+            _progressStep = null;
+        }
+
         #endregion
 
         public void Dispose()
         {
+            // The pending step is not tied to this object and would outlive it.
+            StopCountdown();
             this.DisposeBy();
         }
     }
